XML export of events always nests every age group under its event, so there is no way to produce a file holding only the events. Let calling code choose to export events without their age groups. Exports that don't ask for this must stay exactly as they are.

Today DoSaveDataRowToXMLNode calls the base writer for the event row and then goes straight on to build an AgeGroupFrame on the same connection, so each age group ends up as its own Item element. Nothing between those two steps asks whether the age groups are wanted. Someone who only wants to carry event settings over to another database has to strip the Item elements by hand, because import loads every child element as an age group of the resolved event. The export also does the age group work for each event row, even when nobody needs the result.

I want a boolean property on the frame, ExportAgeGroup, that starts as true, and a check right after the base call that returns when it is false. A parameter on the method is no good: it is an override, so its signature belongs to the base. Filtering the Item elements out afterwards would still load the age groups. Returning before the AgeGroupFrame is created avoids both problems and leaves the nested writing untouched. A backing field with an F prefix matches FGameID.

Take an event with three age groups. Under the present lines its node gets the event data from the base plus three Item elements. With the property left at true the result is the same. With it set to false, the node holds only what the base call writes, and no AgeGroupFrame is created. An event with no age groups gives the same node either way.

Import needs no matching setting: with no Item elements there should be no age groups to load, though I still have to check that the base writer adds no child elements of its own. The callers I know of read GameID or call SwitchConfig, and neither is touched. Offering the choice on screen is separate work. A test should export one event with age groups under both values, pinning the default output and the absence of Item elements when the property is false. The file's opening comment and the method summary both describe the nesting as unconditional, so they need to mention the option.

@@ -2,7 +2,8 @@
  * Shows and edits rows of the event table, listing all events in BusinessType2 mode and otherwise
  * only those of the current GameID. Edits go to the database through EventIntf first and are then
  * copied into the local dataset row. XML export writes each event and then one nested Item element
- * per age group of that event. XML import first resolves the event's sport by code, then inserts
+ * per age group of that event, unless ExportAgeGroup is false.
+ * XML import first resolves the event's sport by code, then inserts
  * or updates the event, and then loads every child element as an age group of the resolved event.
  * The fifth verb adds a two-entry switch menu whose entries call overridable hooks that are empty
  * here.
@@ -27,6 +28,18 @@
 		/// module.
 		/// </summary>
 		private int FGameID;
+		
+		private bool FExportAgeGroup = true;
+		
+		/// <summary>
+		/// Whether XML export nests the age groups of each event under it. True by default; false
+		/// exports the event rows alone.
+		/// </summary>
+		public bool ExportAgeGroup
+		{
+			get { return FExportAgeGroup; }
+			set { FExportAgeGroup = value; }
+		}
 		
 		public EventFrame()
 		{
@@ -69,11 +82,16 @@
 		
 		/// <summary>
 		/// The base writes the event row itself, then each age group of the event is appended as
-		/// its own Item element, written by AgeGroupFrame's row writer.
+		/// its own Item element, written by AgeGroupFrame's row writer. The age groups are left
+		/// out when ExportAgeGroup is false.
 		/// </summary>
 		public override void DoSaveDataRowToXMLNode(XmlElement Node, DataRow row)
 		{
 			 base.DoSaveDataRowToXMLNode(Node, row);
+			 // Returning here also saves loading the age groups of every exported event.
+			 if (!ExportAgeGroup)
+				 return;
+			 
 			 // A separate frame on this frame's connection, with its EventID taken from the row
 			 // being written before it is filled.
 			 AgeGroupFrame AgeGroupFrame = new AgeGroupFrame();
